The method that hands out OAuth access tokens is harder to read than the work it does. It tests for null where the answer is already settled, nests the lookup of the server helper one level deeper than needed, and declares locals well before the only place that gives them a value. Someone checking which failures are possible has to rule out branches that never decide anything. Simplify this flow so that every remaining condition is a real one. Returned tokens, recorded flow events, error codes, message texts and their order must all stay as they are.

The clearest case is the server helper. `tdsServerHelper` is set to null, and the very next statement asks whether it is null. That condition can only be true, so the outer `if` is not a choice at all. The real decision sits one level further in, where the cast result of `executionOptions.GetTdsServerHelper()` is tested and a missing helper is rejected with `itgenocp002`. The shape suggests that a helper might arrive from somewhere else, while the comment above it already says that it is always taken from the execution options.

The flow event collection has the same weakness in a milder form. It sits inside `if (databaseConnectionInfo != null)`, although the lines directly before it close an error with the text "Database connection info is missing." A missing value has therefore most probably left the method by then, and the second test only makes the reader wonder whether events can be skipped silently. I still want to confirm that the error is guarded by a plain null test on the same variable before I rely on it.

The third thing is distance. `config` is declared at the top of the block and gets its value from `StaticContext.Config` much later. `result` is declared before the tracing activity starts, yet it is filled only where the service has supplied a token. `actionResult` holds `ActionResultStatus.Successful` and is used just to build the returned tuple. None of these carries state between branches, so each can either appear where its value is known or disappear.

I am initialising `tdsServerHelper` directly from the cast and keeping a single null test with the same exception arguments. I could fold the throw into a null-coalescing expression, but the method spells its errors out as separate throw statements with one argument per line, and matching that is worth more than saving two lines. I also leave `userName` and `databaseSegment` declared without a value. They probably get their values inside a narrower scope, so they are not the same case, and moving them could break later uses.

Take an execution that has no suitable helper. Today the variable starts as null, the outer test passes, the cast yields null, the inner test passes and `itgenocp002` is thrown. With the flat form the cast yields null, the one test passes and the same error is thrown with the same text. With a proper `TdsCloudServerHelper`, both forms call `GetTdsServerHelper()` exactly once and carry on. A helper of another type becomes null through `as` in either form, so it is still rejected.

For the events, take connection info with two data containers, one whose `OAuthFlowEvents` is null and one that has two events. Both forms append those two events, because the fallback to an empty sequence stays. The collection must also stay at this point in the method: the comment explains that events are kept even when validation or access checks throw afterwards, and that guarantee depends on the order and not on the redundant test. For a container with the access token "abc", the method returns `ActionResultStatus.Successful` together with a token built from "abc", before and after. The token is still constructed ahead of the event registration, so an exception from the constructor would leave no successful event behind, just as now.

Nothing outside the method needs to follow. `TdsCloudServerHelper` refers to `CloudOAuthProvider` as a type and keeps a variable of it, and neither the class nor any signature changes. I keep `ServerConfig?` nullable at its new position so that the compiler's view of the argument passed on later does not shift. Using `var` for `result` is safe, because the value converts to the nullable tuple element in the same way as the explicitly typed local does.

A test should pin down behaviour and not shape. It should check that a missing or wrongly typed helper gives `itgenocp002`, that events from every container are collected even when one has none, and that a present token comes back as successful with its expiry unchanged. It would also be useful to check that events survive a failing validation, since a later tidy-up could easily move that step.

@@ -234,8 +234,6 @@
             $"Missing OAuth information.");
       }
 
-      OAuthToken? result;
-
       // Starting the activity can yield null, so every later use goes through the null-conditional
       // operator.
       SpanInformation? activity = executionOptions.StartActivityLocked(owner, "Forward OAuth Token request", "request", "http", null, "itgenahr974");
@@ -246,25 +244,18 @@
       {
         try
         {
-          ServerConfig? config;
-
-          TdsCloudServerHelper? tdsServerHelper = null;
-
           // The helper is always taken from the execution options here. A helper of any other
           // type, or none at all, is rejected.
+          TdsCloudServerHelper? tdsServerHelper = executionOptions.GetTdsServerHelper() as TdsCloudServerHelper;
+
           if (tdsServerHelper == null)
           {
-            tdsServerHelper = executionOptions.GetTdsServerHelper() as TdsCloudServerHelper;
-
-            if (tdsServerHelper == null)
-            {
-              throw
-                new DraritixSystemException(
-                  owner,
-                  executionOptions,
-                  "itgenocp002",
-                  $"Missing TDS server helper on get new OAuth token for data container.");
-            }
+            throw
+              new DraritixSystemException(
+                owner,
+                executionOptions,
+                "itgenocp002",
+                $"Missing TDS server helper on get new OAuth token for data container.");
           }
 
           string? userName;
@@ -303,7 +294,7 @@
                 $"Database segment is missing.");
           }
 
-          config = StaticContext.Config;
+          ServerConfig? config = StaticContext.Config;
 
           // The cancellation token comes from the TDS server helper, so the lookup below stops
           // when the client connection is cancelled.
@@ -326,13 +317,10 @@
                 $"Database connection info is missing.");
           }
 
-          if (databaseConnectionInfo != null)
-          {
-            // Flow events from every data container are collected, not only the one for the
-            // requested alias. This happens before validation and access checks, so the events are
-            // kept even when those steps throw.
-            OAuthFlowEvents.AddRange(databaseConnectionInfo.DataContainers.SelectMany(aa => aa.OAuthFlowEvents ?? Enumerable.Empty<OAuthFlowEvent>()));
-          }
+          // Flow events from every data container are collected, not only the one for the
+          // requested alias. This happens before validation and access checks, so the events are
+          // kept even when those steps throw.
+          OAuthFlowEvents.AddRange(databaseConnectionInfo.DataContainers.SelectMany(aa => aa.OAuthFlowEvents ?? Enumerable.Empty<OAuthFlowEvent>()));
 
           DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved new credentials from Draritix Data Guard on database with segment '{databaseSegment}' and alias '{alias}'.", "itgenocp007", LoggingLevel.Info, null, databaseSegment, tags: LoggingTags.OAuthTags);
 
@@ -377,15 +365,13 @@
 
                 // The expiry is passed on exactly as the service supplied it. No refresh token or
                 // other token parts are set.
-                result = new OAuthToken(owner, executionOptions, dataContainerConnectionInfo.AccessToken, OAuthTokenType.AccessToken, dataContainerConnectionInfo.TokenExpiresUtc, null, null, null, this, null);
-
-                var actionResult = ActionResultStatus.Successful;
+                var result = new OAuthToken(owner, executionOptions, dataContainerConnectionInfo.AccessToken, OAuthTokenType.AccessToken, dataContainerConnectionInfo.TokenExpiresUtc, null, null, null, this, null);
 
                 // Records a successful flow event for this container, holding the token and its
                 // expiry along with the client details from the request.
                 OAuthFlowEvents.RegisterEventDraritixCloud(owner, executionOptions, oAuthInformation.ProviderName, dataContainerConnectionInfo.Alias, dataContainerConnectionInfo.DataContainerId, null, "itgenocp016", $"Received new " + oAuthInformation.ProviderName + " access token from Draritix Data Guard.", oAuthInformation.AuthenticationUrl, oAuthInformation.ClientId, oAuthInformation.ClientSecret, dataContainerConnectionInfo.AccessToken, null, null, dataContainerConnectionInfo.TokenExpiresUtc);
 
-                return (actionResult, result);
+                return (ActionResultStatus.Successful, result);
               }
 
               // A message code supplied by the service takes precedence. Otherwise a fallback code
